The fire trail pool hands out slots strictly in turn. When the next slot in line is still flying, its trail is cut short and reused, even if another slot is idle. Once more gems fire at the same moment than the pool holds, trails visibly snap to their end. An empty pool is worse: the gem-destroying call silently does nothing, so the gem is never released, and menu callers never get their callback.

The pool should prefer idle trails and grow from the trail prefab when every slot is busy, up to an optional configurable limit. Cutting a trail short should happen only once that limit is reached. When no trail can be had at all, the finish work should still run.

Right now both entry points, Init for gameplay gems and InitMenu for menu effects, start the same way. They bail out if the list is empty or curIndex has run past its end. Otherwise they take fireEffects[curIndex]. If that effect's tp is still enabled, they set its tweenFactor to 1 and call PlayForward, which makes the trail jump to its end. At the end they advance curIndex with a modulo over fireEffects.Count. Selection is purely round-robin and never looks at whether any other slot is free.

Here is a case where that goes wrong. Take a pool of two, A at index 0 and B at index 1, with curIndex at 1. A has already landed, so its tp is disabled. B is still flying. The next Init takes B because curIndex points there, cuts B's flight short and restarts it for the new gem, while A sits idle. The pool had capacity and the player still sees a trail snap. With larger combos the effect scales: any burst bigger than the pool guarantees visible truncation.

The empty-pool case is the other real gap, and the existing comment admits it. Init returns before the onFinish lambda is even built, so EnablePower, RemoveFromToDestroyCells and AddGemsToDestroy never run for that gem. The gem is probably left marked as pending destruction for good. InitMenu has the same early return and drops the caller's onFinish.

I want one place that decides which effect to use, so I am adding a private AcquireEffect that both entry points call. It works in three steps. First it scans the whole pool for an effect whose tp is not enabled, starting at curIndex and wrapping with a modulo, so the rotation still spreads work around. When it finds one, it moves curIndex just past that slot. Second, if every slot is flying and trailPrefab is set, it calls the existing CreateNewTrail. That method already instantiates the prefab, parents it next to the prefab, activates it and appends it to fireEffects. Third, only when growth is not allowed does it fall back to today's behaviour: it forces the slot at curIndex to its end and reuses it. If the pool is empty and cannot grow, it returns null.

I am treating tp.enabled as the busy flag because the code already treats it that way: the forced-reuse branch checks exactly that before cutting a trail short. In the fallback branch I set tweenFactor and call PlayForward without checking tp.enabled again. The scan just proved every slot is enabled, so the check would always pass.

Growth needs an upper bound that a scene can set, so I am adding a public maxPoolSize field that shows up in the inspector. A value of 0 or less means no limit, and that is the default. Callers that build the pool today by setting trailPrefab and calling CreateNewTrail a fixed number of times need no change; they now get growth when bursts exceed that number. A cap of 0 could in theory grow the pool without bound, but each slot frees itself when its tween ends. Growth therefore only tracks the peak number of trails in flight at once, which a gameplay burst limits. Scenes that want a hard ceiling can set one.

Another option was simply to raise the number of trails created at scene build time. That only moves the threshold, wastes instances in scenes that rarely need them, and does nothing for the empty-pool case. Another option was to skip the effect and call onFinish at once whenever the pool is busy. That would drop visuals the player expects to see. Growing on demand keeps every trail and keeps the pool as small as actual use.

For the empty-pool case, Init now builds onFinish before it asks for an effect. If AcquireEffect returns null, it runs onFinish on the spot and returns, so the gem's power is enabled and it is queued for destruction as it would be after a trail lands. The delay argument is ignored on that path, since no tween exists to carry it. That is a fair trade against a gem that is never cleared. InitMenu does the same with its optional onFinish, calling it only when it is not null. This is a change callers can observe: an empty, non-growable pool used to swallow the call, and now the callback fires immediately. The coordinate conversion for endPos still runs before the early exit in Init. That is harmless, because the values are simply unused.

The curIndex handling also gets simpler and safer. The old guard returned early when curIndex was at or past Count, which could only happen if the list had been shrunk from outside. AcquireEffect now resets curIndex to 0 in that case and carries on. The separate increments at the end of Init and InitMenu go away, because the acquire step advances the index itself, and leaving them would skip slots. After growth I set curIndex to 0, which is exactly (newIndex + 1) modulo the new count. The next search then starts at the oldest trail, the one most likely to land first.

Here is how the two examples run under the new lines. For the A-idle, B-flying pool with curIndex 1, the scan checks B first, finds it busy, then wraps to A, finds it idle, returns A and sets curIndex to 1. B keeps flying untouched. Now suppose both slots are flying, trailPrefab is set and maxPoolSize is 0. The scan finds nothing, CreateNewTrail appends C at index 2, C is returned and curIndex becomes 0. Before this change the second case would have cut the trail at curIndex short. With maxPoolSize set to 2, the same call takes the fallback and behaves as before.

The class summary and the two comments about empty pools and forced reuse become false, so I am rewriting the summary and moving the forced-reuse note into the fallback branch. Tests should cover three things. First, an idle slot is chosen over the busy one at curIndex. Second, a full pool grows by exactly one and stops at maxPoolSize. Third, with no prefab and an empty list, Init still adds the gem to the destroy list and InitMenu invokes its callback exactly once.

@@ -3,12 +3,15 @@
 using UnityEngine;
 
 /// <summary>
-/// Keeps a fixed pool of trail effects and hands them out in turn, so a slot is reused once more
-/// trails are requested than the pool holds.
+/// Keeps a pool of trail effects and hands out an idle one, growing the pool from trailPrefab when
+/// every slot is flying. Only once maxPoolSize is reached is a flying slot forced to its end and reused.
 /// </summary>
 public class FireFinishLogic : ASimpleSingleton<FireFinishLogic>
 {
     public BabelkiEffect trailPrefab;
+
+    // Upper bound for growing the pool on demand; 0 or less lets it grow without limit.
+    public int maxPoolSize = 0;
 
     public System.Collections.Generic.List<BabelkiEffect> fireEffects = new System.Collections.Generic.List<BabelkiEffect>();
     private int curIndex = 0;
@@ -38,21 +41,6 @@
 
     public void Init(Gem gem, GemRenderer.POWER power, Gem.TYPE type, Vector3 startPos = new Vector3(), Vector3 endPos = new Vector3(), float delay = 0)
     {
-        // With no usable slot the call does nothing, so onFinish never runs and the gem is not
-        // destroyed.
-        if (fireEffects.Count <= 0 || curIndex >= fireEffects.Count)
-        {
-            return;
-        }
-        BabelkiEffect effect = fireEffects[curIndex];
-
-        // A slot that is still flying is forced to its end before being reused.
-        if (effect.tp.enabled)
-        {
-            effect.tp.tweenFactor = 1;
-            effect.tp.PlayForward();
-        }
-
         // Only endPos is converted, from game camera world space through the UI camera into pixels
         // local to this transform.
         endPos = Camera.main.WorldToViewportPoint(endPos);
@@ -70,25 +58,28 @@
             }
         };
 
+        BabelkiEffect effect = AcquireEffect();
+        if (effect == null)
+        {
+            // No slot can be had at all, so the gem is released at once rather than left behind.
+            onFinish();
+            return;
+        }
+
         effect.Init(type, startPos, endPos, false, onFinish, delay);
-
-        curIndex++;
-        // Wraps round, e.g. with 4 effects index 3 becomes 0.
-        curIndex = curIndex % fireEffects.Count;
     }
 
     public void InitMenu(Vector3 startPos = new Vector3(), Vector3 endPos = new Vector3(), float delay = 0, Action onFinish = null)
     {
-        if (fireEffects.Count <= 0 || curIndex >= fireEffects.Count)
+        BabelkiEffect effect = AcquireEffect();
+        if (effect == null)
         {
+            // No slot can be had at all, so the caller is told straight away.
+            if (onFinish != null)
+            {
+                onFinish();
+            }
             return;
-        }
-        BabelkiEffect effect = fireEffects[curIndex];
-
-        if (effect.tp.enabled)
-        {
-            effect.tp.tweenFactor = 1;
-            effect.tp.PlayForward();
         }
 
         // Menu positions are UI camera world points, so they skip the game camera.
@@ -99,8 +90,52 @@
         endPos = NGUIMath.ScreenToPixels(endPos, transform);
 
         effect.Init(Gem.TYPE.Y_WHITE, startPos, endPos, false, onFinish, delay);
+    }
 
-        curIndex = (curIndex + 1) % fireEffects.Count;
+    /// <summary>
+    /// Returns an idle effect, searching from curIndex onwards. When all are flying the pool grows
+    /// from trailPrefab unless maxPoolSize is reached, in which case the slot at curIndex is forced
+    /// to its end and reused. Returns null only if the pool is empty and cannot grow.
+    /// </summary>
+    private BabelkiEffect AcquireEffect()
+    {
+        int count = fireEffects.Count;
+
+        for (int i = 0; i < count; i++)
+        {
+            int index = (curIndex + i) % count;
+            if (!fireEffects[index].tp.enabled)
+            {
+                curIndex = (index + 1) % count;
+                return fireEffects[index];
+            }
+        }
+
+        if (trailPrefab != null && (maxPoolSize <= 0 || count < maxPoolSize))
+        {
+            BabelkiEffect created = CreateNewTrail();
+            // The next search starts from the oldest slot, the one most likely to land first.
+            curIndex = 0;
+            return created;
+        }
+
+        if (count <= 0)
+        {
+            return null;
+        }
+
+        if (curIndex >= count)
+        {
+            curIndex = 0;
+        }
+        BabelkiEffect effect = fireEffects[curIndex];
+
+        // Every slot is flying and the pool may not grow, so this one is forced to its end.
+        effect.tp.tweenFactor = 1;
+        effect.tp.PlayForward();
+
+        curIndex = (curIndex + 1) % count;
+        return effect;
     }
 
     public void OnArrivedFinish(BabelkiEffect babelki)
